A layout or position change request cannot be partial today. A JSON body that gives only a new width, or only a new X, still arrives with every other value set to 0. A subscriber cannot tell a field that was left out from one explicitly set to 0. So it either moves and collapses the keyboard to the origin, or it must insist that callers always send every value. The change request objects should record which values the request actually supplied. Subscribers can then keep the current value for anything omitted, and existing callers keep receiving the same numbers.

ChangeLayoutEventArgs and ChangePositionEventArgs are plain bags of auto-properties: X, Y, Width and Height on the first, X and Y on the second. All are ints that start at 0. The summary comment on ChangeLayoutEventArgs says this directly: a POST body that leaves one of them out delivers 0 for it. Nothing on the object remembers whether a value came from the request or is just the default, so the information is lost as soon as the body is deserialized.

Subscribers feel that loss. The layout handler in the window view model probably assigns straight from the args, for example this.Height = args.Height. A request that only wants to change the height therefore also sends X, Y and Width as 0, and the handler cannot tell that those zeros are accidental. A caller that wants to nudge the keyboard sideways has to query the layout first and send everything back. That is a race and an extra round trip for a simple move.

The missing piece is a per-field "was this supplied" bit. I want it on the change classes only. The Get classes are filled in by subscribers and sent back whole, and the other change classes carry a single value, where "omitted" is already covered by the request simply not being made. Position and layout are the two multi-field requests where partial updates make sense.

The obvious alternative is to make the properties int?. That breaks existing code. Lines like this.Height = args.Height and the debug output that formats args.X and args.Y would either fail to compile or change meaning. Callers that build the args with object initializers would still compile, but every reader would need null handling. A sentinel such as -1 for "not given" is worse. On a multi-monitor desktop X and Y can legitimately be negative, and a sentinel would also silently change what an omitted field delivers today. Keeping the int properties exactly as they are and adding a separate flag per field is the only shape that leaves every current reader untouched.

So each of the six properties gets an explicit backing field, in the same style the file already uses for _isClearSpecialKeyWhenHidden. The setter stores the value and flips a matching HasX, HasY, HasWidth or HasHeight to true. The flags are bool auto-properties with a private setter and a public getter. JSON deserializers invoke a property's setter only for members that appear in the body, so the flags follow the request naturally. Object initializers in code, such as new ChangeLayoutEventArgs() { X = 10 }, set the flag the same way. Because the flag setters are private, the common deserializers ignore them when reading. A body that contains "HasX": true without X does not produce a false claim.

Two bodies show the before and after. With {"Width":800} the handler today sees X=0, Y=0, Width=800 and Height=0 and cannot do better than apply all four. Afterwards it sees the same four ints, plus HasWidth true and HasX, HasY and HasHeight false. A subscriber can then keep its current Left, Top and Height. With {"X":0} the ints are again all 0, but HasX is true and the rest are false. An explicit move to the left edge is now distinguishable from an empty body, where every flag stays false.

There are a few edge cases. Setting a property to 0 still counts as supplied, which is the point. Setting a property twice leaves the flag true, and the last value wins as before. A fresh args object with nothing assigned reports every flag false, which correctly describes an empty or "{}" body. The default values themselves do not move: every int still starts at 0, so anything that ignores the flags gets exactly what it gets now. The ChangeLayoutEventArgs summary needs updating. It stays true that an omitted field delivers 0, but it should also say that the Has properties let a subscriber tell omitted from explicit. ChangePositionEventArgs has no comment today, and it gets a short one saying the same for its two fields.

Outside this class file, the layout and position subscribers in the view model still have to adopt the flags before partial requests actually behave differently on screen. Until then the runtime behaviour is identical, and that seems the right order for landing this. If the controller serializes change args anywhere, which seems unlikely since they come from request bodies, the new boolean properties would appear in that output. That is still worth a quick check.

A test should cover a few things. Deserializing {"Width":800} into ChangeLayoutEventArgs gives Width 800 with only HasWidth true. Deserializing {"X":0,"Y":-20} into ChangePositionEventArgs gives both flags true and Y equal to -20. An empty object leaves every flag false and every value 0. Another test should confirm that a body containing "HasX": true with no X leaves HasX false.

This stays within the file's job: carrying what the HTTP routes parsed over to the keyboard's subscribers. It does so without changing any type, property name or default that the controller or view model depend on.

@@ -9,18 +9,60 @@
 {
     /// <summary>
     /// All four values start at 0, so a POST body that leaves one of them out delivers 0 for it.
+    /// Each value has a matching Has property that turns true once the value is assigned, so a
+    /// subscriber can tell an omitted field from an explicit 0 and keep its current value instead.
     /// </summary>
     public class ChangeLayoutEventArgs : EventArgs
     {
-        public int X { set; get; }
-        public int Y { set; get; }
-        public int Width { set; get; }
-        public int Height { set; get; }
+        private int _x;
+        private int _y;
+        private int _width;
+        private int _height;
+        public int X
+        {
+            set{ _x = value; HasX = true; }
+            get { return _x; }
+        }
+        public bool HasX { private set; get; }
+        public int Y
+        {
+            set{ _y = value; HasY = true; }
+            get { return _y; }
+        }
+        public bool HasY { private set; get; }
+        public int Width
+        {
+            set{ _width = value; HasWidth = true; }
+            get { return _width; }
+        }
+        public bool HasWidth { private set; get; }
+        public int Height
+        {
+            set{ _height = value; HasHeight = true; }
+            get { return _height; }
+        }
+        public bool HasHeight { private set; get; }
     }
+    /// <summary>
+    /// Both values start at 0; HasX and HasY turn true once the matching value is assigned, so an
+    /// omitted field can be told apart from an explicit 0.
+    /// </summary>
     public class ChangePositionEventArgs : EventArgs
     {
-        public int X { set; get; }
-        public int Y { set; get; }
+        private int _x;
+        private int _y;
+        public int X
+        {
+            set{ _x = value; HasX = true; }
+            get { return _x; }
+        }
+        public bool HasX { private set; get; }
+        public int Y
+        {
+            set{ _y = value; HasY = true; }
+            get { return _y; }
+        }
+        public bool HasY { private set; get; }
     }
     /// <summary>
     /// All four values start at 0; unless a subscriber overwrites them, a layout query reports a
